Merging one string dictionary into another always lets the incoming entries win, so a set of fallback values cannot be merged without wiping out what is already there. Callers should be able to ask that existing entries be kept, while today's merges go on replacing.

ConcatDictionary walks over source and assigns each value through the target indexer, so a key present in both dictionaries always ends up with the value from source. That suits laying extra arguments over a base set, which is how the request code uses it. It does not suit the opposite job, filling in defaults: a caller would have to build a fresh dictionary from the defaults and then lay the real values over it, which fails to help when the dictionary to fill is already held elsewhere.

I want the choice to be a third argument, overwrite, on an overload of the same name. The two-argument form stays and passes true, so calls that use it compile as before and get the same replacement. An optional parameter on the single method would also serve ordinary calls, but it would change the existing signature, and a separate overload leaves that alone. A differently named method would repeat the loop for one differing condition.

With target holding lang=en and source holding lang=fr and zone=1, the present loop leaves lang=fr and zone=1. The two-argument call and overwrite set to true still give that. With overwrite set to false the result is lang=en and zone=1: the missing key arrives and the existing one is untouched.

The test for an existing entry has to be on the key, not on the value. A key stored with a null or empty value is a deliberate entry, so ContainsKey is the right question, and such a value survives when overwrite is false. Source is only read in either mode. A null source still fails at the foreach, as it does now, and I see no reason to change that here. Tests should pin down the shared key in both modes, a key found only in source, a null value already in target, and the two-argument call still replacing.

@@ -70,9 +70,21 @@
     /// </summary>
     public static void ConcatDictionary(Dictionary<string, string> target, Dictionary<string, string> source)
     {
+        ConcatDictionary(target, source, true);
+    }
+
+    /// <summary>
+    /// Copies the entries of source into target. An entry whose key target already has
+    /// replaces the one in target if overwrite, and is skipped otherwise.
+    /// </summary>
+    public static void ConcatDictionary(Dictionary<string, string> target, Dictionary<string, string> source, bool overwrite)
+    {
         foreach (KeyValuePair<string, string> pair in source)
         {
-            target[pair.Key] = pair.Value;
+            if (overwrite || !target.ContainsKey(pair.Key))
+            {
+                target[pair.Key] = pair.Value;
+            }
         }
     }
 
